Several values on SSPresenterInfo are codes whose meaning is written only in comments: the screen type, the live compatibility flag, the sign of the activity id, the old room number that may be zero, and the sort index where larger goes first. Anyone using a presenter has to repeat those rules by hand, and an unexpected code is easily mistaken for a known one. Let callers ask the presenter what these values mean, with unrecognised screen and compatibility codes clearly told apart, and put a set of presenters in their intended order. The raw properties, encoded data and displayed output must stay as they are.

The class stores several numbers that are not really numbers. iScreenType is 1 for landscape and 2 for portrait, lLiveCompatibleFlag is 0 for H5 plus client and 1 for flash, iAid carries its meaning in its sign, iRoomId may be zero once room numbers are switched, and iSortIdx puts larger values first. All of that is stated in comments beside the fields, and the properties hand back the bare integer.

The consequence is that the rules have to be applied by whoever reads the struct. A caller who writes a test such as "not 1, therefore portrait" gets a wrong answer for a presenter whose screen type was never set, because the default is 0 and the existing summary says outright that 0 matches neither named value. Nothing in the type steers the caller away from that mistake.

I know that two other places in the program read a List of SSPresenterInfo from a stream at tag 0. So presenters arrive in groups, and the ordering rule on iSortIdx matters as much as the per-item codes. I have not established how those lists are consumed afterwards, so I should leave the decoding path alone and offer the ordering as something a caller asks for.

The first design decision is to keep the raw properties exactly as they are. Turning iScreenType into an enum property would read nicely, but it would change the type that existing callers compile against, and the stream calls probably have no overload for such an enum. Adding interpreted readings beside the raw values gives the same clarity without touching anything that exists. The tags 0 to 28 are the encoded contract, and none of this needs a tag.

I prefer methods to get-only properties for the readings. Other code may inspect public properties by reflection, for binding or for another serialiser; that would have to be checked, but methods avoid the question altogether. They also mark the difference between a stored field and something worked out from it. Because each one computes from the current property value, it can never go stale after ReadFrom or after a setter runs.

For the screen type I want three outcomes: landscape, portrait and unknown. A direct cast from int to an enum would compile, but it lets 7 through as an enum value with no name, which recreates the original problem in a new type. An explicit switch on the two known codes with a default of unknown is safer. Take iScreenType equal to 0: today a caller gets 0 and has to remember that it is outside the pair. With the new method it gets ScreenOrientation.Unknown, while 2 gives ScreenOrientation.Portrait.

The compatibility flag needs more care, because here 0 is a real value and not an absence. Its unknown member therefore cannot be 0, and I give it -1 so that the enum's default still lines up with the raw default of H5 plus client. A fresh struct reads as H5AndClient, which is what the comment says 0 means, even though nobody has explicitly set it. I cannot distinguish "sent as 0" from "never set", and I should not pretend to.

That field is also a long, which makes a cast actively wrong. An lLiveCompatibleFlag of 4294967296 converted to an int-based enum in the usual unchecked context drops its upper half and becomes 0, so it would be reported as H5 plus client. Switching on the long itself sends that value to the default branch and returns Unknown. The raw property keeps returning 4294967296 for anyone who wants it.

The activity id is different again, since every int is meaningful: zero is a normal media room, positive is an activity room and negative is a special one. There is no unknown case to add, and two sign tests followed by a return cover the whole range. With iAid at -3 a caller today holds -3 and must know the sign rule; the new reading gives ActivityKind.SpecialActivity. The comment also says a positive id contains two smaller ids, but it does not say how they are packed, so I leave that alone instead of guessing a split.

For the room number, the comment says the old number may become zero after a switch. The useful question is simply whether an old number is there, and a comparison with zero answers it. I considered returning some other identifier in its place when it is zero, but the comment does not say which one takes over, and a wrong substitute would send users to the wrong room. Since zero is the only value the comment singles out, I compare for inequality and do not reject negatives.

Ordering is where a simple comparison would be slightly treacherous. List.Sort is not stable, so presenters sharing an iSortIdx, quite likely many at the default 0, could be shuffled relative to the order in which they arrived. OrderByDescending from LINQ is stable, so ties keep their incoming order. For presenters A, B and C with indexes 0, 5 and 0, the result is B, A, C. Returning a new list also means that a decoded list held elsewhere is not rearranged behind its owner's back.

This needs the generic collections and LINQ namespaces, which are standard library. I nest the three enums in the class, next to the fields they describe, so that their general names do not land in the shared namespace where they might clash. The readings themselves go together in one region just ahead of the serialization region, which keeps the line between interpreted and encoded members easy to see.

Documentation has to follow. The header describes the struct as a set of stored values, so it should say that the interpreted readings are derived and are neither encoded nor displayed. Otherwise the next maintainer might wonder why they have no tags. The sort index and the old room number currently carry only a short comment, so they gain a summary pointing at the member that applies their rule. The existing summaries on the screen type and the compatibility flag remain true, including the remark about the 0 default.

Tests should pin the edges more than the middle. For the screen type: 0, 1, 2, 3 and -1. For the compatibility flag: -1, 0, 1, 2 and 4294967296, where the last must be Unknown. For the activity id: int.MinValue, -1, 0, 1 and int.MaxValue. For the old room number: 0 and one non-zero value. For ordering: ties keeping their order, an empty input, and the source list being unchanged afterwards. A round trip comparing encoded bytes before and after calling the readings would confirm that they have no effect on the stored fields.

@@ -6,7 +6,13 @@
  * properties, so a value survives a round trip only if its tag number is the same in WriteTo and
  * ReadFrom. String fields start as empty strings and numbers at zero, while the nested tTag starts
  * null until a caller or ReadFrom assigns it.
+ *
+ * Some of the numbers are codes. The members in the Interpretation region apply the rules noted
+ * beside those fields, so callers do not have to repeat them. They are derived from the raw
+ * properties on each call and are neither encoded nor displayed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Wup.Jce;
 
 namespace ZENTERIX
@@ -146,6 +152,21 @@
             set { _iSourceType = value; }
         }
 
+        /// <summary>
+        /// The meanings of iScreenType, as returned by GetScreenOrientation.
+        /// </summary>
+        public enum ScreenOrientation
+        {
+            // Not set, or a code that is not recognised.
+            Unknown = 0,
+
+            // 横版
+            Landscape = 1,
+
+            // 竖版
+            Portrait = 2
+        }
+
         // 屏幕类型 1横版 2竖版
         private int _iScreenType = 0;
         /// <summary>
@@ -176,12 +197,31 @@
 
         // 排序，越大越靠前
         private int _iSortIdx = 0;
+        /// <summary>
+        /// A larger value goes nearer the front. OrderBySortIdx puts presenters in that order.
+        /// </summary>
         public int iSortIdx
         {
             get { return _iSortIdx; }
             set { _iSortIdx = value; }
         }
 
+        /// <summary>
+        /// The meanings of lLiveCompatibleFlag, as returned by GetLiveCompatibility. Zero is a real
+        /// value here, so Unknown sits outside the codes in use.
+        /// </summary>
+        public enum LiveCompatibility
+        {
+            // A code that is not recognised.
+            Unknown = -1,
+
+            // h5+端
+            H5AndClient = 0,
+
+            // flash端
+            Flash = 1
+        }
+
         // 直播间开播兼容支持能力，0.h5+端，1：flash端
         private long _lLiveCompatibleFlag = 0;
         /// <summary>
@@ -192,6 +232,21 @@
         {
             get { return _lLiveCompatibleFlag; }
             set { _lLiveCompatibleFlag = value; }
+        }
+
+        /// <summary>
+        /// The kinds of room told apart by the sign of iAid, as returned by GetActivityKind.
+        /// </summary>
+        public enum ActivityKind
+        {
+            // 正常媒体场
+            Normal,
+
+            // 活动场
+            Activity,
+
+            // 特殊活动场
+            SpecialActivity
         }
 
         // 所属活动ID，0=正常媒体场ID>0=活动场（内含ID0 + ID1）<0=特殊活动场
@@ -240,6 +295,9 @@
 
         // 房间号（老房间号，后续房间号若进行切换可能存在老房间号归零的情况）
         private int _iRoomId = 0;
+        /// <summary>
+        /// Zero means there is no old room number to use. HasOldRoomId makes that check.
+        /// </summary>
         public int iRoomId
         {
             get { return _iRoomId; }
@@ -265,6 +323,81 @@
             get { return _sZenterixId; }
             set { _sZenterixId = value; }
         }
+
+        #region Interpretation.
+
+        // These members only read the raw properties. They have no tags of their own, so the
+        // encoded layout does not depend on them.
+
+        /// <summary>
+        /// Reads iScreenType as an orientation. Any code other than 1 or 2, including the default
+        /// of 0, gives Unknown.
+        /// </summary>
+        public ScreenOrientation GetScreenOrientation()
+        {
+            switch (iScreenType)
+            {
+                case (int)ScreenOrientation.Landscape:
+                    return ScreenOrientation.Landscape;
+                case (int)ScreenOrientation.Portrait:
+                    return ScreenOrientation.Portrait;
+                default:
+                    return ScreenOrientation.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads lLiveCompatibleFlag as a kind of support. The whole long is compared, not a value
+        /// cut down to an int, so a large unknown code is never taken for 0 or 1.
+        /// </summary>
+        public LiveCompatibility GetLiveCompatibility()
+        {
+            switch (lLiveCompatibleFlag)
+            {
+                case (long)LiveCompatibility.H5AndClient:
+                    return LiveCompatibility.H5AndClient;
+                case (long)LiveCompatibility.Flash:
+                    return LiveCompatibility.Flash;
+                default:
+                    return LiveCompatibility.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads the kind of room from the sign of iAid. The ids contained in a positive value are
+        /// not taken apart.
+        /// </summary>
+        public ActivityKind GetActivityKind()
+        {
+            if (iAid > 0)
+            {
+                return ActivityKind.Activity;
+            }
+            if (iAid < 0)
+            {
+                return ActivityKind.SpecialActivity;
+            }
+            return ActivityKind.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether iRoomId still holds an old room number, which may have been reset to zero.
+        /// </summary>
+        public bool HasOldRoomId()
+        {
+            return iRoomId != 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the largest iSortIdx first. Presenters with an equal iSortIdx
+        /// keep the order they came in, and the source is left as it was.
+        /// </summary>
+        public static List<SSPresenterInfo> OrderBySortIdx(IEnumerable<SSPresenterInfo> presenters)
+        {
+            return presenters.OrderByDescending(p => p.iSortIdx).ToList();
+        }
+
+        #endregion
 
         #region Serialization.
 
